When the SMS channel reader meets a stored configuration or message template whose version it cannot read, the error gives only the type name and the number. Whoever sees it cannot tell whether the data comes from a newer release or is damaged, nor which versions this build accepts, and the two cases call for different action. The error should give the likely cause and the supported versions for that type, and that list must always match what the reader can really read. Keep the exception type and the current opening words of the message; version 1 data must read as before.

The reader has two callbacks, one for channel configurations and one for message templates. Each receives the stream and the version byte and runs its own switch. Both switches have a single case, 1, which calls the matching V1 method, and a default that throws a SerializationException. The text in that default is built the same way twice, with only the type name differing.

The trouble is what that text leaves out. A stored 2 most likely means a later release wrote the record and an older build is now reading it, so the remedy is to upgrade. A stored 0 is below the only version handled here, so damage or a misaligned read is the more likely explanation, and upgrading will not help. Today both produce the same sentence with a different digit in brackets, and a reader of the log needs the source to learn that 1 is the accepted value.

The smallest fix would be to lengthen the two strings and write the number 1 into them. I do not want that, because the supported version would then be stated twice per type, once as a case label and once in prose. The day somebody adds a second layout and forgets the string, the error starts to mislead exactly the person it should help. The list in the message has to come from the same thing that decides whether a version can be read.

A switch cannot be asked for its labels, so I replace both with a small table per type that maps the version byte to the method reading that layout. ConfigurationLayouts and MessageTemplateLayouts each hold one entry, 1, pointing at the V1 method the switch calls now. One generic helper, ReadLayout, looks the version up, and either calls the method it finds or throws an exception built from the keys of the same table. Supporting another layout then takes one table entry and the method behind it, and the message follows by itself.

I keep the two callbacks with their present names, parameters and return types. They are passed as method groups to ReadNullableClassWithVersion, which presumably infers its result type from them, so changing their shape would be a needless risk. Only their bodies change, each to a single call into ReadLayout. The tables are static and read only after they are filled, and the V1 methods are static too, so nothing is tied to a particular reader instance. The serializer that creates this reader with a parameterless constructor keeps compiling, since I add no constructor.

Take a template stored with version 2. At present the message is "Неизвестная версия SmsNotificationMessageTemplate (2)" and nothing more. With the new code it is "Неизвестная версия SmsNotificationMessageTemplate (2): данные, вероятно, записаны более новой версией программы. Поддерживаемые версии: 1". The opening, up to and including the closing bracket, is identical, so a log search on those words still finds it. Code that compares the whole text would notice the difference, and that is the change being asked for.

Now take the same record with version 0. The present text differs from the previous one only in the digit. The new one ends with "данные, вероятно, повреждены. Поддерживаемые версии: 1", because 0 is not greater than the highest known key. For version 1 the lookup succeeds and ReadSmsChannelMessageTemplateV1 runs on the same stream just as the case label makes it run now, so the template is built from the same ReadString call.

The cause is an inference from one byte, so the wording has to stay modest. A damaged record may well carry 200 in that position and would be described as coming from a newer release. I cannot tell those apart at this level, and inspecting further bytes under an unknown layout would be guesswork, so both phrases say "вероятно". The comparison is against the highest known version. If the tables ever hold 1 and 3, a stored 2 counts as damaged, which is reasonable for a number that was never given a layout.

The supported versions are sorted before they are joined, because a dictionary makes no promise about the order of its keys and the message should not depend on it. The highest version is taken from the keys as well. Max over an empty table would throw, but each table is filled where it is declared and has an entry, so that does not arise. Both operations need System.Linq, and the Func type needs System, so two usings come in.

The comment at the top of the file says the callback picks a layout by the version byte. That stays true in spirit, but I reword it to mention the tables, so that a person adding a version knows where to go. No stored bytes are touched: what is read for version 1, and in which order, is still decided by the V1 methods, and those keep their bodies.

Tests should pin down three things for each of the two types. Version 1 still yields an object with the same contents. Version 2 raises SerializationException whose message starts with the present text, mentions the newer release and lists 1. Version 0 raises the same exception type with the damage wording and the same list. Checking both types matters, because each call passes its own table and its own type name, and swapping the name would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Reads SMS channel configurations and SMS message templates from a DeserializationStream, in the
  * order CoreNotificationChannelBeelineSmsWriter writes them. Each Read hands a callback to
- * ReadNullableClassWithVersion, and the callback picks a layout by the stored version byte.
- * Version 1 is the only layout for either type.
+ * ReadNullableClassWithVersion, and the callback looks the stored version byte up in the table of
+ * layouts for its type. Version 1 is the only layout for either type; a new one needs an entry in
+ * the table, and the error for unknown versions then lists it as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Channels;
@@ -16,6 +19,24 @@
 		ICustomReader<INotificationChannelConfiguration>,
 		ICustomReader<INotificationChannelMessageTemplate>
 	{
+		/// <summary>
+		/// Every configuration layout this reader understands, by stored version.
+		/// </summary>
+		private static readonly Dictionary<byte, Func<DeserializationStream, BeelineSmsNotificationChannelConfiguration>> ConfigurationLayouts =
+			new Dictionary<byte, Func<DeserializationStream, BeelineSmsNotificationChannelConfiguration>>
+			{
+				{ 1, ReadSmsChannelConfigurationV1 }
+			};
+
+		/// <summary>
+		/// Every message template layout this reader understands, by stored version.
+		/// </summary>
+		private static readonly Dictionary<byte, Func<DeserializationStream, SmsNotificationMessageTemplate>> MessageTemplateLayouts =
+			new Dictionary<byte, Func<DeserializationStream, SmsNotificationMessageTemplate>>
+			{
+				{ 1, ReadSmsChannelMessageTemplateV1 }
+			};
+
 		INotificationChannelConfiguration ICustomReader<INotificationChannelConfiguration>.Read(DeserializationStream stream)
 		{
 			// The null-conditional operator makes a null stream return null instead of throwing.
@@ -29,15 +50,7 @@
 
 		private BeelineSmsNotificationChannelConfiguration ReadBeelineSmsChannelConfiguration(DeserializationStream stream, byte version)
 		{
-			switch (version)
-			{
-				case 1:
-					return ReadSmsChannelConfigurationV1(stream);
-				default:
-					// Any other byte raises SerializationException; the message names the type and
-					// the version that was read, for example a stored 2 for a configuration.
-					throw new SerializationException($"Неизвестная версия {nameof(BeelineSmsNotificationChannelConfiguration)} ({version})");
-			}
+			return ReadLayout(stream, version, ConfigurationLayouts, nameof(BeelineSmsNotificationChannelConfiguration));
 		}
 
 		/// <summary>
@@ -46,13 +59,7 @@
 		/// </summary>
 		private SmsNotificationMessageTemplate ReadBeelineSmsChannelMessageTemplate(DeserializationStream stream, byte version)
 		{
-			switch (version)
-			{
-				case 1:
-					return ReadSmsChannelMessageTemplateV1(stream);
-				default:
-					throw new SerializationException($"Неизвестная версия {nameof(SmsNotificationMessageTemplate)} ({version})");
-			}
+			return ReadLayout(stream, version, MessageTemplateLayouts, nameof(SmsNotificationMessageTemplate));
 		}
 
 		/// <summary>
@@ -72,6 +79,20 @@
 		private static SmsNotificationMessageTemplate ReadSmsChannelMessageTemplateV1(DeserializationStream stream)
 		{
 			return new SmsNotificationMessageTemplate(stream.ReadString());
+		}
+
+		/// <summary>
+		/// Reads the rest of the record with the layout stored under the given version. A version
+		/// without a layout raises SerializationException.
+		/// </summary>
+		private static T ReadLayout<T>(DeserializationStream stream, byte version,
+			Dictionary<byte, Func<DeserializationStream, T>> layouts, string typeName)
+		{
+			Func<DeserializationStream, T> readLayout;
+			if (!layouts.TryGetValue(version, out readLayout))
+				throw CreateUnknownVersionException(typeName, version, layouts.Keys);
+
+			return readLayout(stream);
 		}
 
 		private static PropertyContainer ReadPropertyContainer(DeserializationStream stream)
@@ -98,5 +119,17 @@
 
 			return new KeyValuePair<string, string>(name, value);
 		}
+
+		private static SerializationException CreateUnknownVersionException(string typeName, byte version, ICollection<byte> knownVersions)
+		{
+			// A version above every known one most likely comes from a newer release. Any other
+			// unknown version, for example a stored 0, most likely means damaged data.
+			var cause = version > knownVersions.Max()
+				? "данные, вероятно, записаны более новой версией программы"
+				: "данные, вероятно, повреждены";
+			var supported = string.Join(", ", knownVersions.OrderBy(known => known));
+
+			return new SerializationException($"Неизвестная версия {typeName} ({version}): {cause}. Поддерживаемые версии: {supported}");
+		}
 	}
 }
